The title screen ignores the device back button. On Android, pressing back on the first screen should offer a way out of the game, but today nothing happens. The hint panel also cannot be dismissed with back; only its own button closes it. Make back close the hint if it is showing, and otherwise ask the player to confirm quitting. The prompt must be modal: while it is up, Play and the store must not fire. It must stay optional, so scenes without a quit panel keep working exactly as now.

The controller's only per-frame work today is `fsm.Update()` inside `Update`. It never reads any input itself. Everything that happens on the title screen arrives through signals: OPEN_TITLE, PLAY, REQUEST_OPEN_STORE and OPEN_PRIVACY_POLICY. The hardware back key never becomes a signal, so pressing it on the title has no effect. On Android that is the screen where players most expect back to leave the app. The hint panel has the same gap: `CloseHint` is public, presumably wired to a button, and back does nothing to it.

The back key should only count while the title is actually showing. The FSM tracks that, but the class has no cheap way to ask the FSM which state it is in; it only sends events. So I will keep a private `isOpen` flag.

- It is set to true inside the Opened entry action, next to `view.SetActive(true)`.
- It is cleared in the ClosedToNextScreen and OpenStore actions, before they pop the input layer.

Those two actions are the only ways out of Opened. Both send FINISHED straight back to Closed. So the flag mirrors "the title owns the screen" exactly.

`Update` then checks `isOpen && Input.GetKeyDown(KeyCode.Escape)`. In Unity the Android back button arrives as Escape, so one check covers both device and editor. `UnityEngine` is already imported, so `Input`, `KeyCode` and `Application` need no new using.

The key handling has a clear priority, kept in one private `HandleBackKey` method:

- If the quit prompt is showing, back closes it. That is the usual back-cancels-dialog convention.
- Otherwise, if `hintpanel` is active, back calls the existing `CloseHint`.
- Otherwise it shows the quit prompt.

Take a title opened with the hint visible. Today three back presses do nothing. With the new lines, the first press hides the hint, the second shows the quit panel, and the third hides the panel again. I check `hintpanel != null` before `activeSelf`. The field is public and a scene may leave it unset, and `CloseHint` would throw on null.

The prompt itself is a new serialized `quitPanel` GameObject, with a private `isQuitPromptShown` flag beside it. Two public methods are meant to be wired to the panel's buttons, matching how `CloseHint` is exposed:

- `ConfirmQuit` hides the panel and calls `Application.Quit()`.
- `CancelQuit` just hides the panel.

`ConfirmQuit` returns early when no prompt is showing. A stray button event after the screen has moved on then cannot quit the game.

The panel has to be optional. At least one caller builds the controller by setting serialized fields by name, and it sets only `inputLayerName`, `view`, `hintpanel` and `Skybox`. So `quitPanel` will be null there. I will not add an `Assertion.AssertNotNull` for it in `Awake`, because that would break such setups. Instead `ShowQuitPrompt` returns without doing anything when the panel is null. In that case the back key still closes the hint, and at the root it stays inert exactly as today.

I considered quitting straight away when no panel is assigned. I rejected it: that would change behaviour for every existing scene and would make an accidental back press end the session. `HideQuitPrompt` also tolerates a null panel and always clears the flag, so it is safe to call from anywhere.

I considered modelling the prompt as another FSM state reached from Opened. The Opened entry action pushes the input layer, activates the view and sets the skybox. Returning from a prompt state to Opened would run that action again and push the same input layer a second time. Avoiding that would take an extra resume state and matching transitions. The unused "Idle" state, with its OPEN transition into Opened, has the same re-entry problem. The prompt is a small overlay on an already open screen, not a change of screen. So two booleans beside the FSM are simpler and cannot disturb the push and pop pairing that the existing states rely on.

Modality matters for the signal handlers. `OnPlay` increments the ads counter through `UnityAdsHandler.Instance.IncreaseCounter()` and disables `MoreGamesActive.Instance.moregameChild`. It does both before it sends PLAY and hides the banner. If a Play button under the prompt still dispatched PLAY, the game would leave for level select with the quit panel still marked as shown, and the counter would tick. So `OnPlay` and `OpenStore` both return at once while `isQuitPromptShown` is true, before any side effect. The banner shown by `OpenTitle` stays up in that case, which is right because the title is still open. I will adjust the `OnPlay` summary so it says that it does nothing while the prompt is open. I leave OPEN_PRIVACY_POLICY alone: opening a page does not leave the title.

Clearing state on the way out matters too. The ClosedToNextScreen and OpenStore actions each call `HideQuitPrompt` along with clearing `isOpen`. In practice the guards in the handlers already stop those states being reached while the prompt is up. But hiding there keeps the panel from surviving into the outgoing view that REQUEST_SCREEN_TRANSITION receives, if some other path ever reaches those states.

The Opened action also calls `HideQuitPrompt`, so every reopening via OPEN_TITLE starts with the panel closed. `Awake` hides the panel before `PrepareFsm`, in case the scene was saved with it active. Otherwise a panel left visible in the editor would sit over the title before the first OPEN_TITLE.

Edge cases:

- Back during the single frame before `StartFsm` runs `fsm.Start(CLOSED)` is ignored, because `isOpen` is still false.
- Back while the screen is closed or transitioning is ignored for the same reason. This matters because another screen's own back handling probably runs in the same frame, and the title must not show its prompt over level select or the store.
- The existing OPEN_TITLE, PLAY and store flows are unchanged whenever the prompt is not showing. The only additions in their actions are the flag writes and the hide call.

A test should pin down these cases:

- With no `quitPanel`, as in the existing name-based setup, back at the open title leaves `isQuitPromptShown` false and never quits. That means `ConfirmQuit` does nothing.
- With a panel, one back press activates it. A PLAY signal then neither sends PLAY nor increments the ads counter. A second back press deactivates the panel.
- With `hintpanel` active, the first back press deactivates the hint and leaves the quit panel hidden.
- After PLAY moves the screen to ClosedToNextScreen and back to Closed, `isOpen` is false and a back press changes nothing.

@@ -39,6 +39,17 @@
 		/// </summary>
 		[SerializeField]
 		private Material Skybox;
+		/// <summary>
+		/// Optional panel asking the player to confirm leaving the game. Shown by the back key
+		/// while the title is open; when it is not assigned, the back key only closes the hint.
+		/// </summary>
+		[SerializeField]
+		private GameObject quitPanel;
+		/// <summary>
+		/// True from entering Opened until the screen hands off to level select or the store.
+		/// </summary>
+		private bool isOpen;
+		private bool isQuitPromptShown;
 
 		private void Awake()
 		{
@@ -48,6 +59,7 @@
 			GameSignals.OPEN_PRIVACY_POLICY.AddListener(OpenPrivacyPolicy);
 				GameSignals.PLAY.AddListener(OnPlay);
 			GameSignals.REQUEST_OPEN_STORE.AddListener(OpenStore);
+			HideQuitPrompt();
 			PrepareFsm();
 		}
 		
@@ -76,6 +88,8 @@
 			opened.AddAction( new Common.Fsm.FsmDelegateAction(opened, (owner) => {
 
 				view.SetActive(true);
+				isOpen = true;
+				HideQuitPrompt();
 				GameSignals.PUSH_INPUT_LAYER.ClearParameters();
 				GameSignals.PUSH_INPUT_LAYER.AddParameter("InputLayerName", inputLayerName);
 				GameSignals.PUSH_INPUT_LAYER.Dispatch();
@@ -88,6 +102,9 @@
 			
 			closedToNextScreen.AddAction( new Common.Fsm.FsmDelegateAction(closedToNextScreen, (owner) => {
 
+				isOpen = false;
+				HideQuitPrompt();
+				
 				GameSignals.POP_INPUT_LAYER.ClearParameters();
 				GameSignals.POP_INPUT_LAYER.AddParameter("InputLayerName", inputLayerName);
 				GameSignals.POP_INPUT_LAYER.Dispatch();
@@ -108,6 +125,9 @@
 				
 				//send is from title screen
 				ScreenDirector.isFromTitleScreen = true;
+				isOpen = false;
+				HideQuitPrompt();
+				
 				GameSignals.POP_INPUT_LAYER.ClearParameters();
 				GameSignals.POP_INPUT_LAYER.AddParameter("InputLayerName", inputLayerName);
 				GameSignals.POP_INPUT_LAYER.Dispatch();
@@ -144,11 +164,80 @@
 		private void Update()
 		{
 			fsm.Update();
+			
+			// KeyCode.Escape is also the Android back button.
+			if (isOpen && Input.GetKeyDown(KeyCode.Escape))
+			{
+				HandleBackKey();
+			}
 		}
 		
 		public void CloseHint()
 		{
 			hintpanel.SetActive(false);
+		}
+		
+		/// <summary>
+		/// The back key first closes an open quit prompt, then the hint, and otherwise asks to quit.
+		/// </summary>
+		private void HandleBackKey()
+		{
+			if (isQuitPromptShown)
+			{
+				HideQuitPrompt();
+				return;
+			}
+			
+			if (hintpanel != null && hintpanel.activeSelf)
+			{
+				CloseHint();
+				return;
+			}
+			
+			ShowQuitPrompt();
+		}
+		
+		private void ShowQuitPrompt()
+		{
+			if (quitPanel == null)
+			{
+				// Without a panel there is nothing to confirm with, so the back key stays inert.
+				return;
+			}
+			
+			quitPanel.SetActive(true);
+			isQuitPromptShown = true;
+		}
+		
+		private void HideQuitPrompt()
+		{
+			if (quitPanel != null)
+			{
+				quitPanel.SetActive(false);
+			}
+			isQuitPromptShown = false;
+		}
+		
+		/// <summary>
+		/// Hooked to the quit panel's confirm button.
+		/// </summary>
+		public void ConfirmQuit()
+		{
+			if (!isQuitPromptShown)
+			{
+				return;
+			}
+			
+			HideQuitPrompt();
+			Application.Quit();
+		}
+		
+		/// <summary>
+		/// Hooked to the quit panel's cancel button.
+		/// </summary>
+		public void CancelQuit()
+		{
+			HideQuitPrompt();
 		}
 
 	
@@ -164,10 +253,17 @@
 		
 		/// <summary>
 		/// Before leaving via Play, it increments the ads counter and hides the more-games child;
-		/// the banner shown in OpenTitle is hidden after the event is sent.
+		/// the banner shown in OpenTitle is hidden after the event is sent. While the quit prompt
+		/// is open it does nothing.
 		/// </summary>
 		private void OnPlay(Common.Signal.ISignalParameters parameters)
 		{
+			if (isQuitPromptShown)
+			{
+				// The quit prompt is modal; leaving the title waits until it is answered.
+				return;
+			}
+			
 			UnityAdsHandler.Instance.IncreaseCounter();
 			MoreGamesActive.Instance.moregameChild.SetActive(false);
 			
@@ -181,6 +277,12 @@
 		private void OpenStore(Common.Signal.ISignalParameters parameters)
 		{
 			
+			if (isQuitPromptShown)
+			{
+				// The quit prompt is modal; leaving the title waits until it is answered.
+				return;
+			}
+			
 			fsm.SendEvent(STORE);
 			AdMobScript.Instance.HideBanner();
 		}
